A card's placeholder state is only right at the moment it is switched on. Changing the colour coefficient while the card is already a placeholder leaves the overlay with its old tint. Content added afterwards ends up drawn over the overlay. Leaving the state switches pointer and selection handling on even when the card had them off beforehand.

While a card is a placeholder, the overlay should follow the coefficient at once and be back on top after each layout. Leaving the state should give interaction back only where placeholder mode took it away, so recycled scroll cards behave predictably.

The placeholder state of a card is driven entirely by the IsPlaceholder setter. When it receives true it computes the overlay tint, activates the overlay, raises it to last sibling, asks for a layout, and disables MouseOverPointer and SelectableCard. Each of those is a one-time action, correct at the moment of assignment, and nothing keeps them correct afterwards. That suits a card configured once, but continuous scroll probably reuses cards, so their properties and children can change while the overlay is up.

The tint is the clearest case. PlaceholderColorCoefficient is an auto-property, so assigning it only stores a number, and the number is read solely inside the true branch of the setter. Take a card whose coefficient is 0 when it becomes a placeholder: the overlay alpha is 1. If the coefficient then becomes 2, the overlay stays at alpha 1 until IsPlaceholder is assigned true again. The property therefore works only if it is set first, and its summary says nothing about that order.

I want the coefficient to own the colour. Its setter stores the value and, if the overlay exists, recomputes the background. In the same example, assigning 2 gives 1 - 2 * 0.15, which is 0.7, straight away. When there is no overlay yet the value is only stored, and the overlay picks it up on creation. With those two moments covered, the IsPlaceholder setter no longer needs to tint anything, because an existing overlay always carries the colour of the current coefficient. The formula and its clamp move as they are, so 0 is still opaque and 7 or more is still fully transparent.

An alternative is to keep the auto-property and recompute the colour in LayoutChildren. I reject that because a colour change has no bearing on size, and the coefficient would have to request a layout just to be seen. Telling subclasses to reassign IsPlaceholder = true after each change also works today, but it leaves the trap in place for the next subclass.

The second problem is stacking. SetAsLastSibling runs when the state is switched on, so a child created under the card later becomes the new last sibling and draws over the overlay. LayoutChildren already resizes and repositions the overlay on every pass precisely so that it keeps covering the card, which makes it the natural place to keep the order right as well. The call in the setter stays, so the overlay is on top immediately and does not wait for a layout.

In LayoutChildren I raise the overlay only when it is active and its sibling index differs from the last one. An inactive overlay draws nothing, and the setter raises it anyway when it next becomes active. The index comparison matters because reordering children may notify the view hierarchy, and I do not want a layout pass to disturb the hierarchy when the order is already right. I expect adding a child to request a layout, but that depends on UIView and still has to be checked. If it does not, the overlay recovers on whichever layout comes next.

The third problem is interaction. Both components get enabled = !value, which overwrites whatever they held before. Consider a card whose SelectableCard is disabled on purpose. Setting IsPlaceholder to true leaves it disabled, and setting it to false then enables it, so the card comes out selectable although it went in unselectable. Even a plain false on a card that was never a placeholder enables it.

What is missing is a memory of who switched the component off. One flag per component is enough: it records that placeholder mode disabled something that was enabled. A small static helper takes the requested state, the current enabled value and that flag. It first works out whether the component would be enabled without the placeholder, which is true if it is enabled now or was suspended earlier. Entering the state returns false and keeps that answer in the flag; leaving returns the answer and clears the flag.

Repeated assignments are where a naive saved value goes wrong. If the setter simply stored the current enabled value on each true, a second true would store false, and the card would never regain its interaction. With the helper, an enabled component goes to disabled with the flag set, a second true finds it disabled but flagged and keeps the flag, and the following false enables it. A component disabled from the start never sets the flag and stays disabled throughout. One limit remains: if other code disables a component while placeholder mode has already disabled it, that request cannot be told apart, and leaving the state enables it, as happens today.

The change for subclasses is that assigning false no longer works as a general way to switch these components on. The setter is protected, so only derived cards can depend on that, and any that start with a disabled component and count on false to enable it have to be checked. CardSmall derives from this class and calls the base Initialize from its own override; nothing in that arrangement is affected, since no signature changes and the coefficient keeps its public getter and setter.

I keep two separate flags instead of a single one for the card, because the two components can start in different states, for example a live pointer on a card that cannot be selected. I also leave both lookups through GetComponent where they are, so a card lacking either component still passes through untouched. The comments need attention too: the header says the components come back on whenever the card is not a placeholder, which stops being true.

A test should pin down the tint first: enter the state with coefficient 0, assign 2, and expect an overlay alpha of 0.7 without touching IsPlaceholder again. Next, add a child while the overlay is up, run a layout, and expect the overlay to be the last child. For interaction, the useful sequences are true, true, false on an enabled component, which must end enabled, and true, false on a disabled one, which must end disabled. A lone false on a disabled component should leave it disabled as well.

@@ -2,9 +2,9 @@
  * Gives workout cards a shared canvas background and an optional placeholder overlay for
  * continuous scroll. Setting IsPlaceholder to true creates a child view the first time, tints it
  * by PlaceholderColorCoefficient, raises it above the card's other children and requests layout.
- * LayoutChildren then stretches the overlay over the whole card. The setter also turns off the
- * MouseOverPointer and SelectableCard components on the same object while the card is a
- * placeholder, and turns them back on when it is not.
+ * LayoutChildren then stretches the overlay over the whole card and keeps it on top. The setter
+ * also turns off the MouseOverPointer and SelectableCard components on the same object while the
+ * card is a placeholder, and afterwards turns back on only those it has turned off itself.
  */
 using Sydenor.UI.Common;
 using Sydenor.UI.Common.Consts;
@@ -22,11 +22,30 @@
         /// </summary>
         private UIView placeholder;
 
+        private float placeholderColorCoefficient;
+
+        // True while the component is off only because the card is a placeholder.
+        private bool mouseOverPointerSuspended;
+        private bool selectableCardSuspended;
+
         /// <summary>
         /// Setups a coefficient to lighten a placeholder color by it.
         /// Must be a value from [0, 1].
+        /// Takes effect at once, even if the card is already a placeholder.
         /// </summary>
-        public float PlaceholderColorCoefficient { get; set; }
+        public float PlaceholderColorCoefficient
+        {
+            get => placeholderColorCoefficient;
+            set
+            {
+                placeholderColorCoefficient = value;
+
+                if (placeholder != null)
+                {
+                    ApplyPlaceholderColor();
+                }
+            }
+        }
 
         /// <inheritdoc />
         protected override void Initialize()
@@ -47,11 +66,20 @@
                 // covered.
                 placeholder.Size = Size;
                 placeholder.Position = Vector2.zero;
+
+                // Children added since the overlay was shown would otherwise draw over it.
+                if (placeholder.Active &&
+                    placeholder.transform.GetSiblingIndex() != transform.childCount - 1)
+                {
+                    placeholder.SetAsLastSibling();
+                }
             }
         }
 
         /// <summary>
         /// Is this card currently used as placeholder (for continuous scroll).
+        /// Pointer and selection handling is off meanwhile. Leaving the state restores it only
+        /// where it was on before.
         /// </summary>
         public bool IsPlaceholder
         {
@@ -64,13 +92,6 @@
                     {
                         CreatePlaceholder();
                     }
-
-                    var placeholderColor = PlaceholderColor;
-                    // Alpha falls by 0.15 per unit of the coefficient and is clamped to [0, 1]. A
-                    // coefficient of 2 gives 0.7, 0 keeps the overlay opaque, and 7 or more makes
-                    // it fully transparent.
-                    placeholderColor.a = Mathf.Clamp01(1f - PlaceholderColorCoefficient * 0.15f);
-                    placeholder.BackgroundColor = placeholderColor;
 
                     placeholder.Active = true;
                     // Last sibling so the overlay draws over the card's content.
@@ -86,13 +107,15 @@
                 var mouseOverPointer = GetComponent<MouseOverPointer>();
                 if (mouseOverPointer != null)
                 {
-                    mouseOverPointer.enabled = !value;
+                    mouseOverPointer.enabled = SwitchInteraction(
+                        value, mouseOverPointer.enabled, ref mouseOverPointerSuspended);
                 }
 
                 var selectableCard = GetComponent<SelectableCard>();
                 if (selectableCard != null)
                 {
-                    selectableCard.enabled = !value;
+                    selectableCard.enabled = SwitchInteraction(
+                        value, selectableCard.enabled, ref selectableCardSuspended);
                 }
             }
         }
@@ -100,8 +123,30 @@
         private void CreatePlaceholder()
         {
             placeholder = Create<UIView>(transform, "placeholder");
-            placeholder.BackgroundColor = Colors.Design3.Background.Canvas;
+            ApplyPlaceholderColor();
             placeholder.Active = false;
+        }
+
+        private void ApplyPlaceholderColor()
+        {
+            var placeholderColor = PlaceholderColor;
+            // Alpha falls by 0.15 per unit of the coefficient and is clamped to [0, 1]. A
+            // coefficient of 2 gives 0.7, 0 keeps the overlay opaque, and 7 or more makes
+            // it fully transparent.
+            placeholderColor.a = Mathf.Clamp01(1f - placeholderColorCoefficient * 0.15f);
+            placeholder.BackgroundColor = placeholderColor;
+        }
+
+        /// <summary>
+        /// Returns whether a component has to be enabled in the requested state, and remembers in
+        /// <paramref name="suspended"/> whether it must be turned back on later.
+        /// </summary>
+        private static bool SwitchInteraction(bool isPlaceholder, bool isEnabled, ref bool suspended)
+        {
+            // A suspended component is off now, but repeated calls must not forget that it was on.
+            var enabledWithoutPlaceholder = isEnabled || suspended;
+            suspended = isPlaceholder && enabledWithoutPlaceholder;
+            return !isPlaceholder && enabledWithoutPlaceholder;
         }
     }
 }
